When a person's denomination has exactly two words, ParseCFDenom always takes the first as surname and the second as given name, without consulting the codice fiscale it receives. "MARIO ROSSI" with a code starting RSSMRA therefore comes back with surname MARIO and name ROSSI, and the swapped values can end up in the registry. Two-word denominations should follow the code when it fits only the reversed order. If it fits the written order, fits neither or is missing, the result must stay as it is today. Longer denominations must keep their current results.

The branch for two words in the private ParseCFDenom carries a comment saying that the two cases can be tried against the CF, but it never does so. It assigns sPartsRotated[0] to sCognome and sPartsRotated[1] to sNome and breaks. The sCF parameter is in scope and unused there, so a denomination written with the given name first always comes out reversed, even when the code the caller supplies settles the question.

That matters because the result goes out through ref parameters to the import and to the read-and-lookup code, both of which call the public ParseCFDenom with the denomination and the codice fiscale. They probably store or display what they receive, so a swapped pair would look like valid data. Nothing fails and nothing is flagged; the person simply has surname and name exchanged.

The knowledge needed to decide is already in this method, in the branch for three or more words. One loop there joins some words and reduces them to three letters by the surname rule; a second loop does the same by the given name rule. Both split the letters into vowels and consonants with nearly identical code and both cut or pad the result to three characters. What is missing is a way to use that reduction from the two-word branch.

Writing it inline a third time would be the shortest route, but I don't want three versions of the same rule that can drift apart. Instead I move the reduction into one private static method, CFLettere, which takes the text and a bNome flag, and let both loops and the two-word branch use it. The joining of words stays in the loops, because which words to join is their business; only the reduction from joined text to three letters moves.

The two rules differ in one point only. A surname with more than two consonants uses the first three. A given name with exactly three also uses those, but with four or more it takes the first, third and fourth. In CFLettere I express this by dropping the second consonant when bNome is set and there are more than three; the usual cut to three characters then yields exactly the first, third and fourth. With two consonants or fewer, both rules append the vowels and pad with X if the text is still short.

In the two-word branch I keep the present assignment as the starting point, surname first. Then I build six letters for the written order and six for the reversed order, and exchange the parts only if sCF does not start with the former and does start with the latter. The code has to contradict the written order and confirm the other one before anything changes, which is the smallest departure from current results that still fixes the reversed case.

Take "MARIO ROSSI" with a code beginning RSSMRA. Today the branch returns MARIO as surname and ROSSI as name. With the check, the written order gives MRA for the surname and RSS for the name, so MRARSS, which does not match. The reversed order gives RSS and MRA, so RSSMRA, which does. The result becomes surname ROSSI and name MARIO. "ROSSI MARIO" with the same code matches as written and is returned as it is now.

A second example exercises the four-consonant rule. "FRANCESCO BIANCHI" with BNCFNC gives FRNBCH in the written order and BNCFNC in the reversed one, because the given name drops the R from F, R, N, C and so on. Today this returns FRANCESCO as surname; after the change it returns BIANCHI. If the surname rule were applied to both words the reversed order would yield BNCFRN and the swap would be missed, so the flag has to be passed correctly in each position.

Two-word denominations work today whatever sCF contains, since the branch never reads it. I have to preserve that. A null code skips the check, and an empty, short or purely numeric one can never start with six letters, so StartsWith returns false and the written order stands. That is why I don't take Substring of the code here: a short value would then throw where it is harmless now.

Some pairs fit both ways. "ROSSI ROSSA" reduces to RSS and RSS in either order, so a code starting RSSRSS confirms the written order too, and the first condition keeps it. Where neither order fits, perhaps because of a typing error or an accented vowel that the reduction ignores, the result is again what it is today. I leave the treatment of accented letters alone: changing it would alter the longer denominations as well, and that is a separate question.

The characters the reduction ignores are the same as now. The present loops count only A, E, I, O and U as vowels and only the remaining letters from A to Z as consonants, so spaces, full stops and apostrophes drop out. CFLettere keeps that, which helps the two-word branch too: a part that contains a space, such as "DE ROSSI", still reduces to DRS.

One detail differs in the shared method. The loops currently test an upper-case copy of each letter but collect the letter in its original case, while CFLettere upper-cases the whole text with AppCore.Culture first and returns capitals. In the two-word branch I compare with OrdinalIgnoreCase, so case cannot matter. For the loops it depends on how the later comparison with the code treats case; it probably ignores it already, since lower-case denominations would otherwise never match, but I still have to check that before relying on it.

Inside the loops, sCodCheck and sCodChk keep their names and receive the reduced text at the point where the present code finishes computing it, so the index increments that follow still see the same order of events. The separate vowel and consonant variables lose their purpose and go, including the shared declaration ahead of the surname loop, which is left with sCodCheck alone.

Tests should pin the two-word cases through the public method: reversed order with a matching code, written order with a matching code, a code that fits neither, one that fits both, and null, empty and eleven-digit codes. A given name with four or more consonants and one short enough to need the X padding belong there too. For three or more words I want a few denominations with compound surnames and with several given names, with their present results recorded beforehand, so that sharing the reduction is shown to change nothing for them.

@@ -257,6 +257,38 @@
 
 		}
 
+		// ricava le 3 lettere del CF da un cognome o da un nome
+		// i caratteri che non sono lettere (spazi, punti, apostrofi) vengono ignorati
+		private static string CFLettere(string sTesto, bool bNome)
+		{
+			var sVocali = "";
+			var sConsonanti = "";
+
+			foreach (char cLettera in sTesto.ToUpper(AppCore.Culture))
+			{
+				if ("AEIOU".IndexOf(cLettera) >= 0)
+				{
+					sVocali += cLettera;
+				}
+				else if (cLettera >= 'A' && cLettera <= 'Z')
+				{
+					sConsonanti += cLettera;
+				}
+			}
+
+			// con 4 o più consonanti il nome usa la prima, la terza e la quarta
+			if (bNome && sConsonanti.Length > 3)
+			{
+				sConsonanti = sConsonanti.Remove(1, 1);
+			}
+
+			// le vocali servono solo quando le consonanti non bastano
+			string sCodice = sConsonanti.Length > 2 ? sConsonanti : sConsonanti + sVocali;
+
+			// completa o taglia a 3 posizioni se necessario
+			return sCodice.Length >= 3 ? sCodice.Substring(0, 3) : sCodice.PadRight(3, 'X');
+		}
+
 		private void ParseCFDenom(string[] sParts, string[] sPartsRotated, int[] nIdx, string sCF, ref string sCognome, ref string sNome, bool bNameFirst)
 		{
 
@@ -273,9 +305,19 @@
 				case 2:
 					{
 
-						// possiamo provare a vedere se i 2 casi corrispondono al CF
+						// di norma prima il cognome e poi il nome
 						sCognome = sPartsRotated[0].Trim();
 						sNome = sPartsRotated[1].Trim();
+
+						// se il CF corrisponde solo all'ordine inverso, il nome è scritto per primo
+						string sLettere = CFLettere(sCognome, false) + CFLettere(sNome, true);
+						string sLettereInv = CFLettere(sNome, false) + CFLettere(sCognome, true);
+						if (sCF != null && !sCF.StartsWith(sLettere, StringComparison.OrdinalIgnoreCase) &&
+							sCF.StartsWith(sLettereInv, StringComparison.OrdinalIgnoreCase))
+						{
+							sCognome = sPartsRotated[1].Trim();
+							sNome = sPartsRotated[0].Trim();
+						}
 						break;
 					}
 
@@ -300,7 +342,7 @@
 						// indice di confronto con CF se cognome prima di nome
 						var bCognomeFound = false;
 
-						string sCodCheck, sVocali, sConsonanti;
+						string sCodCheck;
 
 
 						// loop dove viene costruito l'eventuale cognome (da sinistra)
@@ -312,43 +354,13 @@
 							do
 							{
 								sCodCheck = "";
-								sVocali = "";
-								sConsonanti = "";
 								for (var k = i; k <= nLastCognomeIdx; k++)
 								{
 									sCodCheck += sPartsRotated[k];
 								}
 
-								for (var k = 0; k < sCodCheck.Length; k++)
-								{
-									if ("AEIOU".Contains(sCodCheck.Substring(k, 1).ToUpper(AppCore.Culture)))
-									{
-										sVocali += sCodCheck[k];
-									}
-									else if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(sCodCheck.Substring(k, 1).ToUpper(AppCore.Culture)))
-									{
-										sConsonanti += sCodCheck[k];
-									}
-								} // per ogni lettere della stringa creata da più parole (cercando le vocali e consonanti)
-
-								if (sConsonanti.Length > 2)
-								{
-									sCodCheck = sConsonanti;
-								}
-								else
-								{
-									sCodCheck = sConsonanti + sVocali;
-								}
-
-								// completa o taglia a 3 poszioni se necessario
-								if (sCodCheck.Length >= 3)
-								{
-									sCodCheck = sCodCheck.Substring(0, 3);
-								}
-								else
-								{
-									sCodCheck = sCodCheck.PadRight(3, 'X');
-								}
+								// le 3 lettere del cognome per la stringa creata da più parole
+								sCodCheck = CFLettere(sCodCheck, false);
 
 								nLastCognomeIdx += 1;
 
@@ -383,55 +395,14 @@
 							for (var i2 = nLastCognomeIdx; i2 < sPartsRotated.Length; i2++)
 							{
 								var sCodChk = "";
-								var sVocaliChk = "";
-								var sConsonantiChk = "";
 
 								for (var j2 = nFirstNomeIdx; j2 <= i2; j2++)
 								{
 									sCodChk += sPartsRotated[j2];
 								}
 
-								for (var j2 = 0; j2 < sCodChk.Length; j2++)
-								{
-									if ("AEIOU".Contains(sCodChk.Substring(j2, 1).ToUpper(AppCore.Culture)))
-									{
-										sVocaliChk += sCodChk[j2];
-									}
-									else if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(sCodChk.Substring(j2, 1).ToUpper(AppCore.Culture)))
-									{
-										sConsonantiChk += sCodChk[j2];
-									}
-								}
-
-
-								switch (sConsonantiChk.Length)
-								{
-									case 0:
-									case 1:
-									case 2:
-										{
-											sCodChk = sConsonantiChk + sVocaliChk;
-											break;
-										}
-
-									default:
-										{
-											if (sConsonantiChk.Length == 3)
-											{
-												sCodChk = sConsonantiChk;
-											}
-											else
-											{
-												sCodChk = new string(new[] { sConsonantiChk[0], sConsonantiChk[2], sConsonantiChk[3] });
-											}
-											break;
-										}
-								}
-
-
-
-								// completa o taglia a 3 poszioni se necessario
-								sCodChk = sCodChk.Length >= 3 ? sCodChk.Substring(0, 3) : sCodChk.PadRight(3, 'X');
+								// le 3 lettere del nome per la stringa creata da più parole
+								sCodChk = CFLettere(sCodChk, true);
 
 								nLtPreN = nFirstNomeIdx;
 								nLastCognomeIdx += 1;
